When items are inserted into the middle of the source collection, the cached map keeps returning previously mapped values at indexes that now belong to other items. Support insertions: values at or after the insertion point must be released and mapped afresh, while appends and adds without a position keep working.

The change handler has a branch for Remove that drops every cached entry at or after `OldStartingIndex`, because a removal shifts later indexes down. An insertion shifts them up in the same way, yet no branch deals with Add, so the cache is left alone. Suppose indexes 0 to 4 are cached and one item is inserted at 2. Today the entries for 2, 3 and 4 survive, and index 2 still yields the value mapped for the item that now sits at 3. With an Add branch, 2, 3 and 4 are purged and mapped again on the next read, while 0 and 1 stay cached.

The purge that Remove performs is exactly what Add needs, only starting from `NewStartingIndex`, so I move that expression into a private helper, `PurgeFrom`, and call it from both branches. Clearing the whole cache on every Add would be simpler, but it would throw away valid entries before the insertion point and penalise plain appends. Re-keying the shifted entries would save some mapping, but `mapItem` receives the index, so a mapped value may well depend on it; dropping the entry is safer and matches what removal does.

An append reports a start index equal to the old count, where normally nothing is cached, so it purges nothing: with five items and an add at 5, entries 0 to 4 remain. An Add may also carry -1 when its position is unknown. That passes through without an exception today, so I leave the cache untouched in that case. Remove keeps its own check and purges the same keys as before.

The visible consequence is that the release callback now runs for entries behind an insertion. `MultiPageViewModel` passes a dispose callback over a `SequenceCollection`, so its page views there are probably disposed, as they are on removal. I still have to check which start index that collection reports when it grows, since a wrong 0 would flush everything. Tests should pin down the insertion at 2, including which keys are released, plus an append, an add with -1, and an unchanged removal.

@@ -57,15 +57,24 @@
 
 					break;
 
+				case NotifyCollectionChangedAction.Add:
+					//--Purge the cached items at or after the insertion point.
+					// An insert shifts later indexes up; an append normally finds nothing cached
+					// there. An add without a position (-1) leaves the cache as it is.
+					if (args.NewStartingIndex >= 0)
+					{
+						PurgeFrom(args.NewStartingIndex);
+					}
+					break;
+
 				case NotifyCollectionChangedAction.Remove:
 					//--Purge the cached items at or after the starting index.
 					if (args.OldStartingIndex >= 0)
 					{
 						// Removal shifts later indexes down, so any cached entry at or after the
 						// removal point may now stand for a different item; purging it calls
-						// releaseItem and forces a remap on the next read. GetKeys returns a
-						// copied list, so purging does not alter the sequence being enumerated.
-						_cache.GetKeys().Where(i => i >= args.OldStartingIndex).ForEach(i => _cache.Purge(i));
+						// releaseItem and forces a remap on the next read.
+						PurgeFrom(args.OldStartingIndex);
 					}
 					else
 					{
@@ -90,6 +99,16 @@
 
 			//--Finally, let interested parties know.
 			RaiseCollectionChanged(args);
+		}
+
+		/// <summary>
+		/// Purges every cached item whose index is startIndex or higher.
+		/// </summary>
+		private void PurgeFrom(int startIndex)
+		{
+			// GetKeys returns a copied list, so purging does not alter the sequence being
+			// enumerated.
+			_cache.GetKeys().Where(i => i >= startIndex).ForEach(i => _cache.Purge(i));
 		}
 
 		public void ClearCache()
